When selecting a certificate through SelectCertificate, encrypting, decrypting, signing or verifying fails, the caller gets only false. GetLastErrorText says nothing about it, or repeats an old failure from SelectCaCert. Users need to be told what went wrong. After any of these calls fails, GetLastErrorText should describe that failure, with the control's return code where there is one, and encryption should say when no certificate could be obtained. After one of them, or SelectCaCert, succeeds, no old text may remain: it should be null. Return values, out parameters and SelectCaCert's own message stay as they are.

The header comment states the gap plainly: only SelectCaCert records error text for GetLastErrorText. Selecting through SelectCertificate, encrypting, decrypting, signing and verifying all end in a bare boolean. A caller that gets false from any of them and asks for the last error gets null if nothing has failed in SelectCaCert before, and otherwise gets a message about something else. The second case is worse, because a signing failure can then be shown to the user as a certificate selection failure.

The information exists at the point of failure and is thrown away. SelectCertificate holds the value of GetCertData in retcode and only compares it with zero, next to an if block whose body is empty. VerifyString does the same with VerifyDataResult. The string operations have no code to offer, only an empty result, but even the name of the failed operation is more than the caller gets now.

There is a second half to the problem, which is staleness. In SelectCaCert a result other than 0 stores the message, and a result of 0 does nothing to it. So a failed selection followed by a successful retry still leaves the failure text behind. If I only added messages to the other methods, this would spread: a failed decryption would keep its text through every later success. Recording and clearing therefore have to arrive together.

This matters more because of how the class is used. The factory creates one instance and puts it in its list of services under a service token, so that object probably serves many operations in a session. Text left over from an early failure can then outlive the screen or document it belonged to, and anyone who reads it later has no way to tell.

The rule I settle on is that each of the six calls sets ErrMsg to null before it touches the control, and sets a text only if it fails. Clearing first, rather than only on the success path, covers the case where the control throws: the exception still reaches the caller as it does today, and the old text is already gone, so nobody reads a message that belongs to an earlier call.

I choose null for the cleared state and not an empty string. ErrMsg is an auto property with no initial value, so null is what it holds before anything has failed. A caller that reads the text at that stage already has to cope with null, and using the same value afterwards keeps one meaning for it: the latest of these calls has nothing to report. An empty string would add a second way to say the same thing.

For the two operations with return codes I append the code to the text. I do not try to translate codes into causes, since nothing here says what the individual numbers mean and a guess would mislead. Suppose GetCertData returns 3. Today SelectCertificate returns false and leaves ErrMsg alone, so on a fresh instance it is null. With the change it still returns false, and the text becomes "选择证书失败,返回码:3", which support staff can look up.

Verification works the same way. If VerifyData returns 5 after an earlier failed SelectCaCert, VerifyString returns false today and the text still talks about selection. With the change the result is still false and the text is "签名验证未通过,返回码:5". If VerifyData returns 0, the method returns true as before and the text is null. I word the message as a verification that did not pass, because a non-zero code may mean a bad signature or a trouble in the control, and the code is what separates them.

Encryption deserves one distinction. It is really two calls nested in one line: GetBase64Cert supplies the certificate and Encrypt uses it. When the result is empty, the user's next step depends on which of them let us down, since a missing certificate points at the key device and not at the data. I keep the certificate in a local so that a failure can report "未能获取加密证书!" when it is null or empty and "加密失败!" otherwise.

I considered returning early when the certificate is empty, and decided against it. Today Encrypt is called whatever GetBase64Cert gives, and its result is logged and handed out through encryptStr. Stopping before that would change what the method does and not merely what it reports. So both calls are made in the same order with the same arguments, the log line stays where it is, and the certificate is inspected only once the result is known to be empty. The encCert argument remains ignored, as the comment there says.

Decryption and signing have only their result to go on, so they get one fixed text each, "解密失败!" and "签名失败!". I keep the existing test on Length instead of switching to a null check. Should the control ever hand back null, these methods throw today and they still will. Making that case return false might be sensible, but it is a change of behaviour that this work does not call for.

A small helper that takes the outcome and a message and returns the boolean would be shorter. I prefer the plain form, because the clearing has to happen before the control is called and the recording after it, so a helper would cover only half of the rule. The message is also built differently from one method to the next. Writing it out follows the way SelectCaCert already stores its failure after a test on the code.

One effect on callers is intended and worth knowing. Code that lets SelectCaCert fail, goes on to another of these operations and only then asks for the text will now get the later operation's outcome, which is null if it succeeded. That is what a last error ought to mean, but whether any screen reads it so late still has to be checked. The boolean results and the out values follow the same conditions as before, so callers that never ask for the text see no difference. The header comment becomes false and is rewritten to state the new rule.

A test needs a substitute for the control, which this class does not make easy, so much of this is probably checked by hand with a device. What should be pinned down is each failure leaving its own text, the code appearing for SelectCertificate and VerifyString, and the two different encryption texts. Equally important is the sequence: fail one operation, succeed in another, and find null. SelectCaCert needs the same retry check, since the only thing that changes there is that a success no longer leaves an old message in place.

@@ -2,7 +2,8 @@
  * Implements ICaService by delegating to a TgSignControl created in Init. Every other method
  * dereferences Tgctr, so Init must run first. Encryption, signing and verifying all use the
  * certificate type SignCertType. Results are judged by a zero return code or a non-empty string.
- * Only SelectCaCert records error text for GetLastErrorText.
+ * The select, encrypt, decrypt, sign and verify methods each clear the error text first and
+ * record a new one when they fail, so GetLastErrorText describes only the latest of those calls.
  */
 using PMSCommonApi.CA;
 using ServiceContract.drarolia.Public;
@@ -24,6 +25,10 @@
         private TgSignControl Tgctr { set; get; }
 
 
+        /// <summary>
+        /// Failure text of the latest select, encrypt, decrypt, sign or verify call; null when that
+        /// call succeeded or when none has been made yet.
+        /// </summary>
         private String ErrMsg { set; get; }
 
 
@@ -52,41 +57,75 @@
 
         public bool SelectCertificate()
         {
-            // A return code of 0 from GetCertData means success; nothing else is done on success.
+            ErrMsg = null;
+            // A return code of 0 from GetCertData means success; any other code is reported in the
+            // failure message.
             int retcode = Tgctr.GetCertData();
-            if (retcode == 0)
+            if (retcode != 0)
             {
-
+                ErrMsg = "选择证书失败,返回码:" + retcode;
             }
             return retcode == 0;
         }
 
         public bool EncryptString(string aSourceStr, out string encryptStr,string encCert="")
         {
+            ErrMsg = null;
             // encCert is ignored; the data is encrypted to the Base64 certificate of type
             // SignCertType.
-            encryptStr = Tgctr.Encrypt(aSourceStr, Tgctr.GetBase64Cert(SignCertType));
+            string base64Cert = Tgctr.GetBase64Cert(SignCertType);
+            encryptStr = Tgctr.Encrypt(aSourceStr, base64Cert);
             BundleActivator.log.Info("加密字符串:" + encryptStr);
-            return encryptStr.Length > 0;
+            if (encryptStr.Length > 0)
+            {
+                return true;
+            }
+            // Tell a missing certificate apart from a failure of the encryption itself.
+            if (string.IsNullOrEmpty(base64Cert))
+            {
+                ErrMsg = "未能获取加密证书!";
+            }
+            else
+            {
+                ErrMsg = "加密失败!";
+            }
+            return false;
         }
 
         public bool DecryptString(string aSourceStr, out string decryptStr)
         {
+            ErrMsg = null;
             decryptStr = Tgctr.Decrypt(aSourceStr);
-            return decryptStr.Length > 0;
+            if (decryptStr.Length > 0)
+            {
+                return true;
+            }
+            ErrMsg = "解密失败!";
+            return false;
         }
 
         public bool SignString(string aSourceStr, out string signStr)
         {
+            ErrMsg = null;
             signStr = Tgctr.SignData(aSourceStr, SignCertType);
-            
-            return signStr.Length > 0;
+            if (signStr.Length > 0)
+            {
+                return true;
+            }
+            ErrMsg = "签名失败!";
+            return false;
         }
 
         public bool VerifyString(string aSourceStr, string signStr)
         {
+            ErrMsg = null;
             int VerifyDataResult = Tgctr.VerifyData(aSourceStr, signStr, SignCertType);
-            // A return code of 0 from VerifyData means the signature is valid.
+            // A return code of 0 from VerifyData means the signature is valid; any other code is
+            // reported in the failure message.
+            if (VerifyDataResult != 0)
+            {
+                ErrMsg = "签名验证未通过,返回码:" + VerifyDataResult;
+            }
             return VerifyDataResult == 0;
         }
 
@@ -130,6 +169,7 @@
 
         public bool SelectCaCert()
         {
+            ErrMsg = null;
             // A result of 0 means a certificate was selected; any other code stores the failure
             // message.
             Int16 selCert = Tgctr.SelectOnlyOneCert("ZJCA");
